In vote_numbers, the rules for which digits and which comma are switched on are spelled out separately in setNumberSprite and setVisible. The "more than three digits" test also appears twice within setNumberSprite, once for the comma sprite and once for the popup shift. Anyone who adjusts the comma rule or the hiding of digits has to find every copy, and a missed one would leave the comma and the popup alignment disagreeing. Please give each of these rules a single home. What appears on screen, the popup position and the public methods must stay exactly as they are.

The component has two public methods that switch renderers on and off. setNumberSprite walks numberObject and enables an entry when its index is below the digit count, otherwise disables it, then does the same for the comma with an if/else whose branches differ only in true and false. setVisible does the same two jobs again, with onoff as the value for everything. So the knowledge of which renderers make up a number, and that the comma is optional, is written down twice.

The comma rule has its own duplication. setNumberSprite asks length > 3 to decide whether the comma is enabled, and asks it again in the popup branch to decide whether to move the transform by half the comma's width. Those two answers have to agree: a popup that moves for a comma it does not show, or the reverse, would be misaligned. Today they agree only because the same literal is typed in both spots.

I want one private helper that takes a digit count and a comma flag and sets the enabled state of every renderer, plus one local, hasComma, that holds the threshold answer. setNumberSprite passes length and hasComma; setVisible passes either the full length of numberObject or 0, along with onoff. A count fits both callers, because showing everything and showing nothing are just the two ends of showing the first few digits. Having setNumberSprite call setVisible(true) and then hide the extras would also remove some lines, but it would switch on renderers only to switch them off again, and the digit rule would still live outside the shared code.

With visibility gone from it, the sprite loop only has to pick sprites. Its bound becomes both the number of digit objects and length, which replaces the inner branch. Both halves of that bound matter: a component with fewer digit objects than the number has digits must still stop at the end of its array, as it does now. I leave the digit formula alone, since its float division and flooring are not part of this problem.

Take 1234 on a component with five digit objects and a comma. At present length is 4, so entries 0 to 3 are enabled with the sprites for 4, 3, 2 and 1, entry 4 is disabled and the comma is enabled. Afterwards hasComma is true, the helper enables indexes below 4 and the comma, and the loop assigns the same four sprites. For 50, length is 2: entries 0 and 1 get 0 and 5, the other three are disabled and the comma is off, both before and after. setVisible(false) passes 0, no index is below 0, and everything goes dark as it does today.

The order of assignments inside setNumberSprite shifts slightly, because all enabled flags are set before any sprite is chosen rather than digit by digit. That all happens within one synchronous call, so no frame can show a half-updated number. The optional comma keeps its check inside the helper. The popup branch still reads the comma's sprite without such a check, so a popup with a number longer than three digits still needs a comma assigned.

Two oddities stay on purpose. setVisible(true) turns on every digit object and the comma whatever number was set last, and the popup branch moves localPosition relative to where it already is, so repeated calls keep moving it. Either may deserve attention, but changing them would alter what callers get. The vote screens call setNumberSprite for rankings and prices, and its signature and results are untouched.

A test should pin the enabled flags and sprites for 0, 50, 999, 1000 and 1234, since 999 and 1000 sit on either side of the comma threshold. It should also run setVisible both ways, use a component without a comma, and use one with fewer digit objects than digits. For the popup type, comparing the position after one call with 999 and one with 1000 from the same starting point confirms that the comma shift still follows the comma.

@@ -49,39 +49,22 @@
         }
         // The digit count of the floored value; 0 gives length 1 and shows a single "0".
         int length = Mathf.FloorToInt(inputData).ToString().Length;
+        bool hasComma = length > 3;
+
+        this.showParts(length, hasComma);
         
-        for (int i = 0; i < this.numberObject.Length; i++)
+        for (int i = 0; i < this.numberObject.Length && i < length; i++)
         {
-            if (i < length)
-            {
-                this.numberObject[i].enabled = true;
-                // Digit i is floor(value / 10^i) % 10. Example: for 1234 and i 2, this gives 12 %
-                // 10 = 2.
-                this.numberObject[i].sprite = this.numberSprite[Mathf.FloorToInt(inputData / Mathf.Pow(10, i)) % 10];
-            }
-            else
-            {
-                this.numberObject[i].enabled = false;
-            }
-        }
-
-        if (this.commaSpriteObject)
-        {
-            if (length > 3)
-            {
-                this.commaSpriteObject.enabled = true;
-            }
-            else
-            {
-                this.commaSpriteObject.enabled = false;
-            }
+            // Digit i is floor(value / 10^i) % 10. Example: for 1234 and i 2, this gives 12 %
+            // 10 = 2.
+            this.numberObject[i].sprite = this.numberSprite[Mathf.FloorToInt(inputData / Mathf.Pow(10, i)) % 10];
         }
 
         if (this.type == numberType.popup) {
             // pivot 맞추기
             this.transform.localPosition -= new Vector3(this.numberObject[0].sprite.bounds.size.x * (this.maxNumber.ToString().Length - length), 0);
             
-            if (length > 3)
+            if (hasComma)
             {
                 this.transform.localPosition += new Vector3(this.commaSpriteObject.sprite.bounds.size.x * 0.5f, 0);
             }
@@ -90,14 +73,20 @@
 
     public void setVisible(bool onoff)
     {
+        this.showParts(onoff ? this.numberObject.Length : 0, onoff);
+    }
+
+    // Shows the first digitCount digit objects and hides the rest. The comma object is optional.
+    private void showParts(int digitCount, bool showComma)
+    {
         if ((bool)this.commaSpriteObject)
         {
-            this.commaSpriteObject.enabled = onoff;
+            this.commaSpriteObject.enabled = showComma;
         }
 
         for (int i = 0; i < this.numberObject.Length; i++)
         {
-            this.numberObject[i].enabled = onoff;
+            this.numberObject[i].enabled = i < digitCount;
         }
     }
 }
